The SQL subscriber configuration caps BatchSize at a fixed 1000. A deployment that can handle larger batches cannot go higher, and one that wants a stricter limit has no way to state it. Please let users set the ceiling themselves through a MaxBatchSize property that defaults to 1000, so existing configurations read back the same batch size. BatchSize should respect the ceiling whichever of the two is assigned first, and a batch size held back by a low ceiling should return once the ceiling is raised. Reject a ceiling below one with an ArgumentOutOfRangeException. DeliveriesBatchSize stays as it is.

The limit on BatchSize lives in a private constant, _maxBatchSize, set to 1000. The setter writes the incoming value to the backing field and, if that value is greater than the constant, overwrites it with the constant. Nobody outside the class can influence that number. Someone who asks for 2500 gets 1000 with no way round it, and someone who wants a guarantee that a subscriber never takes more than 200 rows per batch has nowhere to put that rule.

The simplest step is to turn the constant into a default and put a settable MaxBatchSize beside BatchSize. If I did only that and kept the clamp in the setter, the order of assignment would start to matter. With an object initializer that assigns BatchSize = 2500 and then MaxBatchSize = 3000, the setter would cut 2500 to 1000 while the old ceiling was still in force, and raising the ceiling afterwards could not bring the lost number back. The reverse order would give 2500. That is a nasty trap for a plain settings object, whose properties people expect to assign in any order.

So I move the limit from writing to reading. The backing field keeps whatever was requested, and the BatchSize getter returns the smaller of that and the ceiling. Both orders in the example then give 2500. The alternative is to keep clamping on write and clamp again inside the MaxBatchSize setter. That handles a lowered ceiling but still forgets the original request when the ceiling goes up, so it only solves half of the problem.

For code that never touches the new property, the value read from BatchSize is unchanged. Assigning 5000 stores 1000 today and reads back 1000; afterwards the field holds 5000, but the getter takes the minimum of 5000 and 1000 and still returns 1000. Assigning exactly 1000 gives 1000 in both cases, because the present comparison is strictly greater-than. Zero and negative batch sizes pass through untouched today, and they still do, since the minimum of -5 and 1000 is -5. I leave that alone because tightening it would be a separate behaviour change.

One consequence is new and deliberate. With BatchSize at 800, setting the ceiling to 200 makes BatchSize read 200, and setting it back to 1000 makes it read 800 again. The ceiling acts as a limit on the request and does not replace it. I think that is the least surprising reading of two independent settings, and the comment on the getter should say that the limit applies on reading.

The ceiling itself does need a guard. A ceiling of zero or below would force BatchSize to zero or a negative number even when the request is a sensible 50, and the subscriber would probably then fetch nothing or fail somewhere far from the mistake. Throwing ArgumentOutOfRangeException for anything under 1 puts the failure at the assignment. I do not impose an upper bound on the ceiling: how many rows a batch can safely carry probably depends on the database and the SQL that consumes it, and whoever raises the number is the one who can judge that.

The constructor seeds the ceiling alongside the existing defaults, which keeps all the starting values in one place. The constant becomes _defaultMaxBatchSize, in line with the other default names, and _maxBatchSize becomes the field behind the new property. The header comment and the note on the BatchSize backing field both need updating, the latter because that field can now hold a number above the ceiling. DeliveriesBatchSize is a plain auto-property with no cap, and I leave it uncapped, since limiting it could quietly change running setups.

Tests should pin a fresh instance at 50 with a ceiling of 1000, and 5000 reading back as 1000 under that default. They should also cover 2500 with a ceiling of 3000 in both assignment orders, the 800, 200, 1000 sequence, and a ceiling of 0 throwing while the previous ceiling stays in force. A ceiling of 1 is the boundary that must be accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds polling, lease, visibility and batch settings for a SQL-backed subscriber, plus DLQ
  * options and a link to the subscriber's general configuration. The constructor seeds 50 per
- * batch, a 10 second poll interval, a 60 second lease and a 30 second visibility delay. DlqOptions
- * and LedgerSubscriberConfiguration stay null until they are assigned.
+ * batch with a ceiling of 1000, a 10 second poll interval, a 60 second lease and a 30 second
+ * visibility delay. DlqOptions and LedgerSubscriberConfiguration stay null until they are assigned.
  */
 using DataAccess.Ledger.Common;
 using DataAccess.Ledger.Config.Interfaces;
@@ -13,7 +13,7 @@
     public class LedgerSubscriberSqlConfiguration
     {
         private const int _defaultBatchSize = 50;
-        private const int _maxBatchSize = 1000;
+        private const int _defaultMaxBatchSize = 1000;
         private const int _defaultDeliveriesBatchSize = 50;
 
         private readonly TimeSpan _defaultVisibleAfter = TimeSpan.FromSeconds(30);
@@ -21,11 +21,14 @@
         private readonly TimeSpan _defaultLeaseTime = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Backing field for BatchSize. The constructor writes 50 into it through the setter.
+        /// Holds the size as requested, which may be above MaxBatchSize.
         /// </summary>
         private int _defaultDlqBatchSize = 50;
+        private int _maxBatchSize;
 
         public LedgerSubscriberSqlConfiguration()
         {
+            this.MaxBatchSize = _defaultMaxBatchSize;
             this.BatchSize = _defaultBatchSize;
             this.PollInterval = this._defaultPollInterval;
             this.LeaseTime = this._defaultLeaseTime;
@@ -40,17 +43,26 @@
         public LedgerSqlDlqOptions DlqOptions { get; set; }
         public int BatchSize
         {
-            get { return _defaultDlqBatchSize; }
-            // Values above 1000 are clamped, so setting 5000 stores 1000. Zero and negative values
-            // are kept as given.
+            // Never returns more than MaxBatchSize, so setting 5000 under the default ceiling reads
+            // back as 1000. The limit is applied on reading, so the two properties can be set in
+            // either order. Zero and negative values are kept as given.
+            get { return Math.Min(_defaultDlqBatchSize, _maxBatchSize); }
+            set { _defaultDlqBatchSize = value; }
+        }
+        /// <summary>
+        /// Ceiling for BatchSize, 1000 unless changed. Must be at least 1.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
             set
             {
-                _defaultDlqBatchSize = value;
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBatchSize must be at least 1.");
+                }
 
-                if (_defaultDlqBatchSize > _maxBatchSize)
-                {
-                    _defaultDlqBatchSize = _maxBatchSize;
-                }
+                _maxBatchSize = value;
             }
         }
         public int DeliveriesBatchSize { get; set; }
